The NSZ detector unit sends heartbeats for an open clinical event only on some frames. Open events are re-sent when the detector call returns false, or when a repeated start arrives on an already open channel. A frame where detection succeeds but reports nothing, or reports events only on other channels, or arrives incomplete leaves every open event silent. Several repeated starts in one frame can lengthen the same event more than once. Each open event should instead get exactly one heartbeat check per frame, whatever the detector returned, so its reported duration advances steadily.

Today ProcessData only reaches ResendEventsOnNewSlice in the else branch of the DoDetect call, so heartbeats depend on DoDetect returning false. The comment just above that call already admits the gap. When DoDetect returns true with an empty array, nothing is fired and open slots are not re-sent. When it returns true with events, the only heartbeat comes from the repeated-start branch of ProcessEvent. That branch calls ResendEventsOnNewSlice for every open slot, but only when the detector happens to repeat a start on a channel that is already open.

The result is that the heartbeat of an open event is tied to what the detector returns, which has nothing to do with elapsed time. A downstream consumer that draws an open clinical event lengthening slice by slice sees it stall on frames where detection succeeds quietly. It resumes when the detector fails or repeats a start. That looks like a bug in this unit's own job. The class comment promises that the stream grows by one slice and is re-fired while the slot is open. Nothing in that promise depends on the detector's return value.

There is a second effect of hanging the heartbeat on repeated starts. ProcessEvent handles each channel of an event separately. So one frame can call ResendEventsOnNewSlice several times: once per channel with a repeated start, in each repeated-start event. ResendEventsOnNewSlice grows a period by at most one slice per call, so calling it several times in a frame can lengthen a lagging slot by several slices. Take a slot opened at frame time T0 with period L, where earlier frames returned true with no events and the period is still L. At T0+2.5L, a frame carries repeated starts on two channels. The first call sees 2.5L > L, sets the period to 2L and fires. The second call sees 2.5L > 2L, sets 3L and fires again. That is two heartbeats from one frame for the same slot.

The fix I want is one heartbeat check per processed frame, made by ProcessData after it has handled every event of the frame. The repeated-start branch stops calling ResendEventsOnNewSlice. It still has to stay as its own branch, because otherwise a repeated CLINICAL_START would fall through to the final else and go out as a helper stream. So the branch stays, empty, with a comment saying why it fires nothing.

Running the check after the events, not before, matters for the two slot transitions. If a CLINICAL_END closes a slot on this frame, demultiplexedSlots[channel] is already null when the check runs, so no stale heartbeat follows the end. If a CLINICAL_START opens a slot on this frame, its FrameOriginationTime equals the frame time. The check then computes a sliceDiff of zero, which is not greater than the one-slice period, so the new event is not lengthened on the frame that opened it. Putting the check first would fire a heartbeat and then an End for a slot closed on the same frame.

I also want the same guarantee on frames that are dropped because a configured channel has no samples. Today the loop that checks data for null returns at once, and no heartbeat is sent. The detector should not see an incomplete frame, and that stays. But the open events' elapsed time has still advanced, so they should get their check before the early return. Calling ResendEventsOnNewSlice there with frame.FrameTime and then returning keeps "one check per frame" true on every path out of ProcessData that reached the data copy. The comment at the top of ProcessData that says the frame is dropped needs to say that detection is skipped while open events are still re-sent.

The DoDetect path with no open detector is worth checking. DoDetect presets detect to a one-element array and returns false when m_Detector is null or not open. Under the present lines that false result already sends ProcessData to ResendEventsOnNewSlice. Under the new lines the check runs after the if block regardless, and the false result just means no events are read. So behaviour there does not change. The comment inside DoDetect that says the false result sends ProcessData to ResendEventsOnNewSlice becomes misleading, and I reword it to say that ProcessData reads no events from the preset value.

Here is an example under the present lines. A slot is opened on frame T0 with period L. Frames at T0+L and T0+1.5L come back from DoDetect as true with empty output. Nothing fires, and the period stays L. Under the new lines, the frame at T0+L computes sliceDiff L, which is not greater than L, so nothing fires. The frame at T0+1.5L computes 1.5L > L, lengthens the period to 2L and fires a StartOrHartbeat at EventStartTime. This matches the progression the ResendEventsOnNewSlice comment already describes. For the two-repeated-starts frame above, the new lines make one call: 2.5L > L gives 2L and a single heartbeat. The next frame continues from there.

I am not changing how the period is computed inside ResendEventsOnNewSlice. It still measures from FrameOriginationTime, compares with a strict greater-than, and adds at most one slice per call. Making it catch up to the elapsed time in one step would also change how many heartbeats a lagging slot emits. Once the call is made every frame, a slot no longer falls behind the way it could when calls were skipped. Its doc comment gains a sentence stating that ProcessData calls it once per processed frame, after the frame's events.

What callers see changes in one deliberate way. DataProcessed now carries heartbeat frames on frames where it used to be silent: successful detections with no output, frames with events on other channels, and incomplete frames. Heartbeats also no longer appear interleaved between the frame's detector events. They come after all of them, at most one per open slot per frame. The End, Start and helper streams, their times and their triggers stay exactly as they are.

I am leaving the early return in ProcessEvent for an unknown channel index alone, even though it skips the remaining channels of that event. It is a separate question from heartbeat timing, and changing it here would mix two purposes. The ordering in ProcessDataFrame also stays: ProcessData runs before ProcessImpedance, so impedances still lag by a frame.

The class comment at the top and the ProcessEvent summary both describe who triggers heartbeats. I update the first to say the check runs once per frame after the detector output, whatever the detector returned. I update the second to say ProcessEvent fires no heartbeats itself.

A test should pin down several things. A fake detector that returns true with no events must still produce one heartbeat per open slot once the elapsed time exceeds the period. A frame with repeated starts on two open channels must lengthen each slot by exactly one slice. A frame that both closes a slot and is past its period must fire only the End. A frame that opens a slot must fire only the start. A frame missing one configured channel must not reach the detector but must still re-send an open slot that is due.

@@ -3,8 +3,9 @@
  * streams per channel, raised through DataProcessed. Each channel has a slot in demultiplexedSlots
  * holding its open clinical event. A start fires a stream with a one-slice interval and stores it
  * in the slot. While the slot is open, ResendEventsOnNewSlice lengthens that stream by one slice
- * and re-fires it as a heartbeat. An end fires the stored stream with its final duration and
- * clears the slot. Setup, impedance handling and detector locking follow the same sequence as the
+ * and re-fires it as a heartbeat; it runs once per frame after the detector output has been
+ * handled, whatever the detector returned. An end fires the stored stream with its final duration
+ * and clears the slot. Setup, impedance handling and detector locking follow the same sequence as the
  * other detector units: PrepareForSampling, GetChannels, then SamplingStopped.
  */
 using System;
@@ -124,8 +125,8 @@
 
 		public void ProcessData(CfmDataFrame frame)
 		{
-			// One slot per configured channel. The samples are copied, and the frame is dropped
-			// below if any configured channel is missing.
+			// One slot per configured channel. The samples are copied, and detection is skipped
+			// below if any configured channel is missing; open events are still re-sent then.
 			double[][] data = new double[eegNamesDictionary.Count][];
 
 			int streamChannel;
@@ -143,13 +144,20 @@
 				}
 			}
 
-			for (int i = 0; i < data.Length; i++) 
-				if (data[i] == null) 
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] == null)
+				{
+					// The detector does not see an incomplete frame, but open events still get
+					// their heartbeat check for it.
+					ResendEventsOnNewSlice(frame.FrameTime);
 					return;
+				}
+			}
 
 			DETECTOR_EVENT[] detectorOutput;
-			// When DoDetect returns true but reports no events, nothing is fired and open slots
-			// are not re-sent on this frame.
+			// Events are only read when DoDetect returns true. Open slots are re-sent once below,
+			// after the events, whatever DoDetect returned.
 			if (DoDetect(frame.FrameTime.ToFileTimeUtc(), data, ImpedanceData, out detectorOutput))
 			{
 				if (detectorOutput.Length > 0)
@@ -175,18 +183,20 @@
 					}
 				}
 			}
-			else
-			{
-				// Only a false result from DoDetect, including the case of no open detector,
-				// re-sends open events here.
-				ResendEventsOnNewSlice(frame.FrameTime);
-			}
+
+			// Open events are re-sent once per frame, after the frame's own events: a slot closed
+			// on this frame is already null and sends no heartbeat, and a slot opened on this
+			// frame has no elapsed time yet, so it is not lengthened. This covers a false result
+			// from DoDetect, including no open detector, as well as a true result with or without
+			// events.
+			ResendEventsOnNewSlice(frame.FrameTime);
 		}
 		/// <summary>
 		/// Re-fires each open event whose elapsed time since its origination frame exceeds its
 		/// current period, first adding one slice. With slice length L and period L, a frame 1.5L
 		/// after origination gives period 2L; a frame at 2L fires nothing; one at 2.5L gives 3L.
-		/// The period grows by at most one slice per call.
+		/// The period grows by at most one slice per call, and ProcessData calls it once per
+		/// processed frame, after the frame's events.
 		/// </summary>
 		private void ResendEventsOnNewSlice(DateTime frameDateTime)
 		{
@@ -207,7 +217,8 @@
 
 		/// <summary>
 		/// Each channel listed in the event is handled separately, so a multi-channel event yields
-		/// one stream or slot update per channel.
+		/// one stream or slot update per channel. No heartbeats are fired here; ProcessData
+		/// re-sends open slots once the whole frame has been handled.
 		/// </summary>
 		private void ProcessEvent(DETECTOR_EVENT detectorEvent, DateTime frameTime)
 		{
@@ -258,9 +269,10 @@
 				}
 				else if (detectorEvent.type == EVENT_TYPE.CLINICAL_START && demultiplexedSlots[channel] != null)
 				{
-					// A repeated start on an open channel creates nothing new; it only runs the
-					// heartbeat check, which covers all open slots, not just this channel.
-					ResendEventsOnNewSlice(frameTime);
+					// A repeated start on an open channel creates and fires nothing. The open slot
+					// keeps its heartbeat from the single check ProcessData makes after all events
+					// of the frame, so several repeated starts on one frame cannot lengthen a slot
+					// more than once.
 				}
 				else
 				{
@@ -447,7 +459,7 @@
 			lock (m_lock)
 			{
 				// Preset so the out value is non-null when no open detector exists; false is
-				// returned then, which sends ProcessData to ResendEventsOnNewSlice.
+				// returned then, and ProcessData reads no events from it.
 				detect = new DETECTOR_EVENT[1];
 				if (m_Detector != null && m_Detector.IsOpen())
 				{
